Loading the failed meters of one route detail returns user exceptions and unhandled exceptions mixed together. Someone reviewing only the user exceptions has to sort them out afterwards. Let a caller ask for just those when loading by route detail; existing calls must return what they do today.

LoadMetersForRouteDetail takes a route detail key and one flag. When that flag is false, oOpColl1 gets two conditions: UserException at least 1, and UnHandledExceptionDesc different from NullDefault.StringDefault. They are joined with Or and nested into oOpColl2 with And. The caller therefore gets both sorts of failure in one result and has no argument with which to ask for the user exceptions alone.

The narrowing belongs in the filter, because the user exception condition is already a separate operative. Leaving out the description condition is enough, and the nesting stays as it is. I prefer a third argument on an overload to a settable property on the collection, since a property would carry over silently from one load to the next. The two-argument signature stays and passes false for the new argument, so its filter remains the same. I limit this to the route detail loader, where a reviewer works through one route.

Take a row with UserException null and the description "Timeout". With the exported flag false it matches today through the description condition, and it still does through the two-argument call. With the new argument true, only UserException at least 1 is tested, so the row drops out. A row with UserException 2 matches in every one of these cases, and it also matches if it carries a description, because the narrowing looks at the user exception and does not exclude rows that have both.

The new argument has no meaning when exported meters are requested, so it is ignored there and the parameter documentation says so. The header comment describes the split on the flag and needs a sentence about the narrower choice. A nested collection holding a single condition should probably render fine with Or, but that has to be checked. Tests obtain this collection as IReadingExportMeterDetailCollection, so they need the concrete type to reach the overload until the interface offers it. A test should pin the "Timeout" row, a UserException 2 row and a row with both, under each value of the new argument.

@@ -4,7 +4,8 @@
  * is created through the server application and loaded, and its keys are gathered into a list that
  * becomes an In filter. Both loaders then split rows on a flag: true keeps rows whose unhandled
  * exception description and user exception are both null, false keeps rows where either a user
- * exception is at least 1 or the description differs from the string default.
+ * exception is at least 1 or the description differs from the string default. The route detail
+ * loader can narrow the false case further, to the rows with a user exception only.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,17 @@
 		/// <returns>Result.</returns>
 		public Result LoadMetersForRouteDetail(int p_iReadingExportRouteDetailKey, bool p_bExportedMeters)
 		{
+			return LoadMetersForRouteDetail(p_iReadingExportRouteDetailKey, p_bExportedMeters, false);
+		}
+		/// <summary>
+		/// Loads the meters for route detail, optionally only the failed meters with a user exception.
+		/// </summary>
+		/// <param name="p_iReadingExportRouteDetailKey">The reading export route detail key.</param>
+		/// <param name="p_bExportedMeters">if set to <c>true</c> [p_B exported meters].</param>
+		/// <param name="p_bUserExceptionsOnly">if set to <c>true</c>, meters that only have an unhandled exception are left out. Ignored when p_bExportedMeters is <c>true</c>.</param>
+		/// <returns>Result.</returns>
+		public Result LoadMetersForRouteDetail(int p_iReadingExportRouteDetailKey, bool p_bExportedMeters, bool p_bUserExceptionsOnly)
+		{
 			Result result = Result.Success;
 			// Receives the Or-joined exception conditions only when p_bExportedMeters is false.
 			DBOperativeCollection oOpColl1 = new DBOperativeCollection();
@@ -115,7 +127,10 @@
 			else
 			{
 				oOpColl1.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingExportMeterDetail.UserException", ComparisonOperator.GreaterThanOrEqual, 1));
-				oOpColl1.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingExportMeterDetail.UnHandledExceptionDesc", ComparisonOperator.NotEqual, NullDefault.StringDefault));
+				if (!p_bUserExceptionsOnly)
+				{
+					oOpColl1.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingExportMeterDetail.UnHandledExceptionDesc", ComparisonOperator.NotEqual, NullDefault.StringDefault));
+				}
 				oOpColl2.Add(new IDOpNestCollection(oOpColl1, Concatinator.Or, Concatinator.And));
 			}
 			// A single Load runs with all conditions combined, and its result is merged into the
